The code that builds serializable member wrappers is more roundabout than its job: choosing a wrapper goes through a placeholder null, and the parameter type list is built as one element type and then converted to another. Make both read directly, with identical results for callers.

Create declares memberInfoWrapper as null, assigns it in four switch cases that each end in break, and returns it after the switch. The null is never a real result, because the default case throws. Still, a reader has to check every case to be sure of that, and a future case that forgets its assignment would compile and hand back null. In the same spirit, the MethodBase overload of Initialize projects parameters to TypeWrapper and then runs Cast<ITypeWrapper>() over the sequence, only to obtain the list type that ParameterTypeWrappers needs.

I return straight from each case. Every path then either returns a wrapper or throws, and the compiler rejects a case that does neither. A dictionary from MemberTypes to factory delegates would also remove the local, but it would need a downcast inside each delegate and separate handling for the unsupported kinds, which is more machinery than four cases deserve. For the parameters, I give Select its result type as ITypeWrapper, so the conversion is an implicit one checked at compile time and the separate Cast pass goes away. Dropping Cast alone would not do, since ToList would then yield a List<TypeWrapper>, which is not assignable to List<ITypeWrapper>.

Take the Length property of string: today the Property case stores the result of PropertyInfoWrapperDCS.Create, breaks, and returns it below; afterwards that same call is returned on the spot. For string.Substring(int, int), both forms give a List<ITypeWrapper> holding two TypeWrapper objects for Int32, in declaration order. A method without parameters still gives an empty list, and a null methodBase still leaves at the IsNull check.

An event still reaches the default case and throws the same Exception with the same text. The signature of Create stays as it is, which matters because WrapperInfoFns calls it inside a conditional expression. A test should pin the wrapper type for each of the four member kinds, the exception for an event, and the count and order of ParameterTypeWrappers for a method with differing parameter types.

@@ -31,24 +31,18 @@
     protected abstract MemberInfo FindMember();
 
     internal static MemberInfoWrapperDCS Create(MemberInfo memberInfo) {
-      MemberInfoWrapperDCS memberInfoWrapper = null;
       switch (memberInfo.MemberType) {
         case MemberTypes.Constructor:
-          memberInfoWrapper = ConstructorInfoWrapperDCS.Create((ConstructorInfo)memberInfo);
-          break;
+          return ConstructorInfoWrapperDCS.Create((ConstructorInfo)memberInfo);
         case MemberTypes.Field:
-          memberInfoWrapper = FieldInfoWrapperDCS.Create((FieldInfo)memberInfo);
-          break;
+          return FieldInfoWrapperDCS.Create((FieldInfo)memberInfo);
         case MemberTypes.Method:
-          memberInfoWrapper = MethodInfoWrapperDCS.Create((MethodInfo)memberInfo);
-          break;
+          return MethodInfoWrapperDCS.Create((MethodInfo)memberInfo);
         case MemberTypes.Property:
-          memberInfoWrapper = PropertyInfoWrapperDCS.Create((PropertyInfo)memberInfo);
-          break;
+          return PropertyInfoWrapperDCS.Create((PropertyInfo)memberInfo);
         default:
           throw new Exception(String.Format("MemberInfo \"{0}\" could not be handled.", memberInfo));
       }
-      return memberInfoWrapper;
     }
 
     // server side members use memberInfo - we cache it
@@ -129,7 +123,9 @@
     protected void Initialize(MethodBase methodBase) {
       base.Initialize(methodBase);
       if (IsNull) return;
-      ParameterTypeWrappers = methodBase.GetParameters().Select(pi => new TypeWrapper(pi.ParameterType)).Cast<ITypeWrapper>().ToList();
+      ParameterTypeWrappers = methodBase.GetParameters()
+        .Select<ParameterInfo, ITypeWrapper>(pi => new TypeWrapper(pi.ParameterType))
+        .ToList();
     }
   }
 }
